Movement costs can only be priced one step at a time. There is no way to ask what a walk across several sectors costs, or how far along it the stamina at hand reaches. Adding up single-step prices gives a wrong answer, because each one is rounded by itself while the real charge carries its remainder onward. We want both answers for a whole route, matching exactly what walking it step by step would charge, including for riders, whose steps are checked but never deducted. Existing single-step prices and charges must stay as they are.

Stamina here is counted in sevenths of a move, and there are two ways to turn a raw cost into whole moves. PerTile prices one step by itself and never goes below Minimum, which is 1. Charge takes what is already owed, adds the room's raw cost, hands back the whole moves and passes the remainder out through stillOwed. Both deal with exactly one transition, and neither says anything about a walk of several.

The trap is that PerTile looks like something one can add up. It isn't, because every step is rounded by itself and the sevenths that Charge would carry are thrown away or, under the floor, made up. Take three steps with a raw cost of 12 each and nothing owed. PerTile gives 1 for each, so a sum says 3. Charge gives 1 carrying 5, then 17 sevenths for 2 carrying 3, then 15 for 2 carrying 1, so the walk really costs 5.

The error runs the other way on cheap ground. Three steps at a raw cost of 5 are 1 each under the floor, again 3 in total, while the carry goes 5, then 10, then 8, which charges 0, 1 and 1. The walk costs 2 with 1 still owed. So no constant correction helps; only following the carry gives the right figure. A caller can write that loop by hand today, but then each one has to thread owed through correctly.

I therefore want a ForRoute method that walks a list of sectors and calls Charge for every neighbouring pair, feeding each remainder into the next call. Summing PerRoom and dividing once would give the same total for ordinary costs, and it is tempting because it is shorter. But Charge also drops a negative carry, and repeating that rule in a second place invites the two to drift. Going through Charge makes the route price the step-by-step price by construction.

The route is the list of sectors with the one stood in first, so there is one step fewer than there are sectors. A list with a single sector, or an empty one, costs 0 and returns owed as it was given. I leave that value untouched because no step has been taken that could settle it. IReadOnlyList fits both arrays and lists, and needs only System.Collections.Generic, which I import explicitly.

The second question, how far the stamina goes, belongs on Payer, since that already holds the character checked, the affects and a Budget. StepsAlong follows the same carry and stops at the first step whose charge is more than what is left. With a stamina of 3 and the three steps of raw cost 12, the walker pays 1, then 2, has 0 left, and the third step asks for 2, so the answer is 2. Comparing 3 with a PerTile sum of 3 would have promised all three steps.

Riding needs care. PayerFor checks the beast but leaves Charged null, so nothing is deducted on a step made while riding. If StepsAlong always subtracted, a rider would appear to run out on a walk the beast can go on with. So it subtracts only when Charged is set; otherwise every step is held against the full Budget. For a beast with a stamina of 3 on that same route the charges 1, 2 and 2 all fit, and the answer is 3. I note the dependence beside PayerFor, because anyone who later decides to charge the beast will change this result too.

Budget is -1 when there is no one to check against. A step can charge 0 while the carry is small, so the comparison has to be that what is left is less than the charge, and -1 then fails even against 0. That gives no steps for a default Payer with no special branch. A stamina of exactly 0 still permits a step that charges nothing, which agrees with the carry. Whether the code that moves characters also lets someone step on an exact match, rather than demanding something to spare, still has to be checked; I take an exact match as enough.

The comments need to follow. Minimum says that a step never costs less than it, but a step going through Charge can cost 0, and a route price makes that easier to run into. I narrow it to a step priced on its own, have PerTile point to the route price, and state in the description of Charge that the result may be none. The signatures and bodies of these members stay as they are, so present callers get the same numbers.

Tests should pin the two example walks, 5 moves and 2 moves, each with 1 still owed, and compare ForRoute with a hand-written run of Charge from a nonzero owed. For StepsAlong I want the walker who stops after 2, the rider who finishes all 3, a default Payer that gets 0, and routes of one sector and of none. The sector pairs that yield raw costs of 12 or 5 probably have to be picked from the table, or the expected values worked out from PerRoom.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+
 namespace SelroVan.Rules.Movement;
 
 /// <summary>
-/// What a step costs in stamina: the sector transition's cost, adjusted for the walker's affects and the weather, counted in
-/// sevenths of a move.
+/// What a step, or a route of them, costs in stamina: the sector transition's cost, adjusted for the walker's affects and
+/// the weather, counted in sevenths of a move.
 /// </summary>
 public static class MovementCost
 {
@@ -11,10 +13,13 @@
     /// </summary>
     public const int PerTileDivisor = 7;
 
-    /// <summary>A step never costs less than this.</summary>
+    /// <summary>A step priced on its own never costs less than this.</summary>
     public const int Minimum = 1;
 
-    /// <summary>What leaving from into to costs, in whole moves, never less than <see cref="Minimum"/>.</summary>
+    /// <summary>
+    /// What leaving from into to costs on its own, in whole moves, never less than <see cref="Minimum"/>. These do not add up
+    /// to the price of a walk, since each is rounded without a carry: <see cref="ForRoute"/> gives that.
+    /// </summary>
     public static int PerTile(SectorType from, SectorType to, Flags.AffFlags affects,
             Precipitation weather = Precipitation.None)
     {
@@ -40,7 +45,8 @@
     /// One step's charge: what is owed so far plus the room's raw cost, split into whole moves to deduct now and a remainder
     /// carried to the next step.
     /// </summary>
-    /// <returns>The whole moves to deduct now; <paramref name="stillOwed"/> is what is left over, under 7.</returns>
+    /// <returns>The whole moves to deduct now, which may be none; <paramref name="stillOwed"/> is what is left over, under
+    /// 7.</returns>
     public static int Charge(SectorType from, SectorType to, Flags.AffFlags affects, int owed, out int stillOwed,
             Precipitation weather = Precipitation.None)
     {
@@ -53,6 +59,23 @@
         // to the next step.
         stillOwed = total % PerTileDivisor;
         return total / PerTileDivisor;
+    }
+
+    /// <summary>
+    /// The charge for walking a whole route, each step's remainder carried into the next by <see cref="Charge"/>.
+    /// </summary>
+    /// <param name="route">The sectors walked through, beginning with the one stood in.</param>
+    /// <returns>The whole moves the route takes; <paramref name="stillOwed"/> is what is left over after the last step, or
+    /// <paramref name="owed"/> as given when there is no step to take.</returns>
+    public static int ForRoute(IReadOnlyList<SectorType> route, Flags.AffFlags affects, int owed, out int stillOwed,
+            Precipitation weather = Precipitation.None)
+    {
+        var moves = 0;
+        stillOwed = owed;
+        // There is one step fewer than there are sectors.
+        for (var i = 1; i < route.Count; i++)
+            moves += Charge(route[i - 1], route[i], affects, stillOwed, out stillOwed, weather);
+        return moves;
     }
 
     /// <summary>
@@ -73,6 +96,28 @@
 
         /// <summary>The stamina there is to spend, or -1 when there is no one to check against.</summary>
         public int Budget => CheckedAgainst is null ? -1 : CheckedAgainst.Stamina;
+
+        /// <summary>
+        /// How many steps of a route the budget covers, priced as <see cref="ForRoute"/> prices them.
+        /// </summary>
+        /// <param name="route">The sectors walked through, beginning with the one stood in.</param>
+        /// <param name="owed">The sevenths carried over from earlier steps.</param>
+        /// <param name="weather">The weather along the route.</param>
+        public int StepsAlong(IReadOnlyList<SectorType> route, int owed, Precipitation weather = Precipitation.None)
+        {
+            var left = Budget;
+            var steps = 0;
+            for (var i = 1; i < route.Count; i++)
+            {
+                var moves = Charge(route[i - 1], route[i], Affects, owed, out owed, weather);
+                // A budget of -1 stops here even when the step charges nothing.
+                if (left < moves) break;
+                steps++;
+                // With no one charged the stamina never falls, so each step is held against all of it.
+                if (Charged is not null) left -= moves;
+            }
+            return steps;
+        }
     }
 
     /// <summary>
@@ -85,7 +130,7 @@
 
         var beast = Mounts.Beast(walker);
         // A rider's beast is checked with no one charged, so nothing is deducted from the rider on
-        // a step made while riding.
+        // a step made while riding. Payer.StepsAlong relies on that null.
         return beast is not null
             ? new Payer(beast, null, beast.AffectedBy)
             : new Payer(walker, walker, walker.AffectedBy);
